Verify and shell-output events keep the array the caller passed, so later writes to it change an event that may already be queued. A producer that reuses its read buffer for the next chunk would corrupt output not yet sent. Each event should keep the contents it was built with.

Two events carry arrays. `CliVerifyEvent.Checks` and `CliShellOutputEvent.Data` are plain auto-properties that store whatever array the constructor receives. The doc comment on `Checks` even says that later changes by the caller show through the event. That is a poor contract for an event. Events are probably written to a channel and read later by another task, and the done marker is written with `writer.WriteAsync`. A shell reader that fills one buffer again and again and wraps each chunk in a `CliShellOutputEvent` would let later chunks overwrite bytes that still sit in the queue.

Making callers copy first would leave the trap in place for every future producer, so the records should snapshot the array themselves. The constructors assign through `this.Checks = Checks` and `this.Data = Data`, so an init accessor that clones into a backing field covers both the constructor and `with { Data = ... }`. The constructors, the `Deconstruct` methods and the public property shapes stay the same. The getter still returns the stored array with no second copy, because readers such as `Encoding.UTF8.GetString(o.Data)` or indexing into `verdict.Checks` should not pay for one. The clone uses `value?.Clone()`, so a null argument is stored as null, as it is today, and does not throw. The backing fields start at `Array.Empty` so nullable analysis is satisfied. The constructor overwrites that value right away.

Equality stays reference-based on the stored array. A `with` expression that does not set the array still shares the snapshot with its source, because the synthesized copy constructor copies fields. Both comments are updated so they no longer claim the caller's changes show through.

Example: a caller passes `buffer = {0x41, 0x42}` and then sets `buffer[0] = 0x43` before the event is consumed. Today `Data` reads as "CB". Afterwards it reads as "AB". A test should assert this for `Data`, and do the same for `Checks` by replacing an element of the original array after construction.

@@ -122,10 +122,15 @@
     public string Verdict { get; init; }
     /// <summary>
     /// Record equality compares this array by reference, so two events with identical checks in
-    /// separate arrays are not equal. The array is stored as passed, so later changes the caller
-    /// makes to it show through this event.
-    /// </summary>
-    public CliVerifyCheckResult[] Checks { get; init; }
+    /// separate arrays are not equal. The array is copied when set, so later changes the caller
+    /// makes to the array it passed do not show through this event.
+    /// </summary>
+    public CliVerifyCheckResult[] Checks
+    {
+        get => _checks;
+        init => _checks = (CliVerifyCheckResult[])value?.Clone()!;
+    }
+    private readonly CliVerifyCheckResult[] _checks = Array.Empty<CliVerifyCheckResult>();
 
     public void Deconstruct(out string ProjectId, out string? ProjectName, out string SessionId, out string Verdict, out CliVerifyCheckResult[] Checks)
     {
@@ -180,10 +185,16 @@
     }
 
     /// <summary>
-    /// Held by reference, not copied, so equality and hash code depend on the array instance rather
-    /// than its bytes; the synthesized ToString shows the array's type name, not its contents.
-    /// </summary>
-    public byte[] Data { get; init; }
+    /// Copied when set, so a caller reusing its buffer cannot change an emitted chunk. Equality and
+    /// hash code still depend on the array instance rather than its bytes; the synthesized ToString
+    /// shows the array's type name, not its contents.
+    /// </summary>
+    public byte[] Data
+    {
+        get => _data;
+        init => _data = (byte[])value?.Clone()!;
+    }
+    private readonly byte[] _data = Array.Empty<byte>();
 
     public void Deconstruct(out byte[] Data)
     {
